Every entry in Data/descriptors has to spell out its whole role type, look, dots, features, labels, parts and tags. Close variants of one kind are therefore full copies that drift apart. Let an entry name another one under the key "extends" and state only what differs. Features merge by type and dots by name, and a stated list of labels or parts replaces the inherited one. Role and animator still fall back to the entry's own name when nobody in the line states them. An unknown or circular "extends" must fail while the data loads. Entries without the key behave as before.

The constructor of GameObjectDescriptor reads exactly one JSON object. Whatever that object leaves out gets a fixed default: the role and the animator fall back to the name, the sequence to str_idle0, ignoreSpots to false and the tags to an empty string. Features, dots, labels and parts are simply empty when their keys are missing. Nothing in there can reach a second entry, so a variant of an existing kind can only be described by repeating everything the two have in common.

The manager has the same limit from the other side. load keeps one JsonSerializer per name, and createDescriptor hands that single object to the constructor. The information needed for reuse is already in memory, because all entries are read together, but no step connects them. That makes this the right place: the manager knows the names, and the descriptor knows what each key means.

Take an entry "crate" with roleType "building", a feature of type "timer" and a dot "top" at 1, 2. Beside it stands "big_crate", which says it extends "crate" and gives only "top" at 1, 5. Under the present code the key is never read. createDescriptor for "big_crate" gives a descriptor with no role type, no features and the single dot at 1, 5, so the object quietly loses most of what it should be.

With the new behaviour the same call gives role type "building", the "timer" feature and "top" at 1, 5. Its role and its animator are both "big_crate", because neither entry states one. "crate" itself comes out exactly as it does today, since an entry never learns who extends it.

I want the descriptor to be built from a list of entries, farthest base first and the entry itself last. Scalars then need no special treatment: each pass asks the entry for its value and offers what has been found so far as the default, which is how getString and getBool are already used here. The name comes from the last entry only. The starting values are today's defaults, so a list of one entry ends at the same values as now.

The alternative would be to build the base as a complete descriptor and copy from it. I don't like that for two reasons. Features keep state and carry a reference to their descriptor, and the class promises each entity its own, so copied features would have to be detached from one owner and given to another after loading. A finished base would also have its defaults filled in already, and I could no longer tell a stated role "crate" from one that merely fell back to the name.

That second point decides the rule for role and animator: only a stated value is inherited. If a fallback were passed on, every variant of "crate" would silently join the role "crate", which matters because units are created by role and descriptors are looked up by the same name. A variant that should share the base's look can have the base state its animator explicitly. The cost is one more line in the data, and I find that clearer than a hidden rule.

Collections need a choice per kind. Features have a type and dots have a name, so a derived entry can override one of them and keep the rest. For features I drop the inherited ones whose type the entry states again and then append the entry's own. The overriding feature is thus read from its own JSON only, not blended with the base's settings. If one entry lists the same type twice, both survive as they do now, because the dropping happens before any of its own are appended.

Labels and parts are plain lists of names with no settings attached, so a stated list replaces the inherited one. Adding them up would leave no way to get rid of a label, while replacing lets an empty list clear them. LevelObject creates something for each part in order, so a variant also gets full control of that order. One thing that can't be expressed is removing an inherited feature without restating it; I accept that, since such a feature probably belongs in a smaller base.

There is a small shift in order inside the constructor. Today features load before dots, labels, parts and tags are filled in. With the merge done first, a feature's loadFromJson finds its descriptor complete except for the feature itself and those that follow it. I doubt any feature depends on finding those members empty at that moment, but it is worth a look through the feature classes. The features themselves are still created one after another with myDescriptor set before loading, which keeps that part of the sequence.

The one-argument constructor has to stay, because LevelWorldTests builds a descriptor straight from a JSON string holding only the name "hermes". It becomes the case of a list with one entry, and gives role and animator "hermes" as before. Such an entry has no manager behind it, so an "extends" in it can't be followed; the comment should say so plainly, so that nobody expects a lookup there.

I resolve the lines of entries in load, not on every createDescriptor. The walk then happens once per entry, and a mistake in the data shows up on the first use of the manager, not when some rare object first appears in a level. An unknown name raises KeyNotFoundException and a circle raises InvalidOperationException, both naming the entry and the point where the walk broke. If "a" extends "b" and "b" extends "a", the walk from "a" meets "a" again and stops there instead of running forever.

It matters when myDescriptors is assigned, because load returns early once that field is set. I fill local dictionaries first and assign the field only after every line resolves, so broken data fails again on the next call and does not leave a half-filled table behind. The same now holds for two entries with one name: the exception from Add is unchanged, but a second call repeats it. The assignment still comes before the recipes are read, as it does today. I also rely on getStr giving null for a missing key, which roleType probably depends on already and which I should confirm.

Tests can work mostly on the descriptor itself, by passing lists of entries made from strings. They should pin the crate example, a base of a base, a same-type override that leaves one feature, a repeated type within one entry that leaves two, and an empty labels list that clears the inherited labels. A further case should check that two descriptors made from the same entries hold different feature objects. The unknown name and the circle need a data file, or a check through the manager. Before this goes in, the existing data should also be searched for a stray "extends" key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameConfig;
 using ni.game.logic.craft;
@@ -26,42 +27,89 @@
 		private readonly List<Str> myParts = new List<Str>();
 		private readonly string myTags;
 
+		/// <summary>
+		/// The descriptor of that entry alone: an entry it extends is not looked up.
+		/// </summary>
 		public GameObjectDescriptor(JsonSerializer json)
-		{
-			myName = json.getStr("name");
-			myRole = Str.create(json.getString("role", myName.String));
-			myRoleType = json.getStr("roleType");
-			myAnimator = Str.create(json.getString("animator", myName.String));
-			mySequence = Str.create(json.getString("sequence", SystemStrings.str_idle0.String));
-			myIgnoreSpots = json.getBool("ignoreSpots", false);
-			JsonSerializer.Array features = json.getArray("features");
-			for (int i = 0; features != null && i < features.size(); i++)
-			{
-				FeatureBase feature = FeatureFabric.createFeature(features.getItem(i).getStr("type"));
+			: this(new List<JsonSerializer> { json })
+		{
+		}
+
+		/// <summary>
+		/// The descriptor of the last entry. Each entry extends the one before it and takes from
+		/// it what it does not state itself.
+		/// </summary>
+		public GameObjectDescriptor(List<JsonSerializer> entries)
+		{
+			myName = entries[entries.Count - 1].getStr("name");
+			string role = myName.String;
+			string animator = myName.String;
+			string sequence = SystemStrings.str_idle0.String;
+			myTags = "";
+			List<JsonSerializer> features = new List<JsonSerializer>();
+			foreach (JsonSerializer json in entries)
+			{
+				role = json.getString("role", role);
+				myRoleType = json.getStr("roleType") ?? myRoleType;
+				animator = json.getString("animator", animator);
+				sequence = json.getString("sequence", sequence);
+				myIgnoreSpots = json.getBool("ignoreSpots", myIgnoreSpots);
+				myTags = json.getString("tags", myTags);
+				extendFeatures(features, json.getArray("features"));
+				extendDots(json.getObject("dots"));
+				replaceNames(myLabels, json.getArray("labels"));
+				replaceNames(myParts, json.getArray("parts"));
+			}
+			myRole = Str.create(role);
+			myAnimator = Str.create(animator);
+			mySequence = Str.create(sequence);
+			foreach (JsonSerializer json in features)
+			{
+				FeatureBase feature = FeatureFabric.createFeature(json.getStr("type"));
 				feature.myDescriptor = this;
-				feature.loadFromJson(features.getItem(i));
+				feature.loadFromJson(json);
 				myFeatures.Add(feature);
 			}
-			JsonSerializer dots = json.getObject("dots");
+		}
+
+		/// <summary>
+		/// Adds an entry's own features in place of the inherited ones of the same types.
+		/// </summary>
+		private static void extendFeatures(List<JsonSerializer> features, JsonSerializer.Array own)
+		{
+			for (int i = 0; own != null && i < own.size(); i++)
+			{
+				Str type = own.getItem(i).getStr("type");
+				features.RemoveAll(feature => feature.getStr("type") == type);
+			}
+			for (int i = 0; own != null && i < own.size(); i++)
+			{
+				features.Add(own.getItem(i));
+			}
+		}
+
+		private void extendDots(JsonSerializer dots)
+		{
 			if (dots != null)
 			{
 				foreach (string name in dots.getKeys())
 				{
 					JsonSerializer dot = dots.getObject(name);
-					myDots.Add(Str.create(name), new Dot(Str.create(name), dot.getFloat("x", 0), dot.getFloat("y", 0)));
+					myDots[Str.create(name)] = new Dot(Str.create(name), dot.getFloat("x", 0), dot.getFloat("y", 0));
 				}
 			}
-			JsonSerializer.Array labels = json.getArray("labels");
-			for (int i = 0; labels != null && i < labels.size(); i++)
-			{
-				myLabels.Add(Str.create(labels.getString(i)));
-			}
-			JsonSerializer.Array parts = json.getArray("parts");
-			for (int i = 0; parts != null && i < parts.size(); i++)
-			{
-				myParts.Add(Str.create(parts.getString(i)));
-			}
-			myTags = json.getString("tags", "");
+		}
+
+		private static void replaceNames(List<Str> names, JsonSerializer.Array own)
+		{
+			if (own != null)
+			{
+				names.Clear();
+			}
+			for (int i = 0; own != null && i < own.size(); i++)
+			{
+				names.Add(Str.create(own.getString(i)));
+			}
 		}
 
 		public Str getName()
@@ -135,7 +183,8 @@
 	/// <summary>
 	/// The game's object descriptors and craft recipes (Data/descriptors), the entities bound to
 	/// each role, and what the game registers for roles: how a unit of a role is made and what
-	/// is done to a new entity of a role type.
+	/// is done to a new entity of a role type. A descriptor's entry may name another one in
+	/// "extends" and then states only what differs from it.
 	/// </summary>
 	public class GameObjectDescriptorManager
 	{
@@ -151,7 +200,7 @@
 		public static BindHook bindHook;
 		public static BindHook unbindHook;
 
-		private Dictionary<Str, JsonSerializer> myDescriptors;
+		private Dictionary<Str, List<JsonSerializer>> myDescriptors;
 		private List<CraftRecipe> myCraftRecipes;
 		private readonly Dictionary<Str, RoleTypeHandler> myRoleTypeHandlers = new Dictionary<Str, RoleTypeHandler>();
 		private readonly Dictionary<Str, RoleFabric> myRoleFabrics = new Dictionary<Str, RoleFabric>();
@@ -164,12 +213,18 @@
 				return;
 			}
 			JsonSerializer data = JsonSerializer.createFromTextFile(Str.create("Data/descriptors"), true);
-			myDescriptors = new Dictionary<Str, JsonSerializer>();
+			Dictionary<Str, JsonSerializer> entries = new Dictionary<Str, JsonSerializer>();
 			JsonSerializer.Array descriptors = data.getArray("descriptors");
 			for (int i = 0; i < descriptors.size(); i++)
 			{
-				myDescriptors.Add(descriptors.getItem(i).getStr("name"), descriptors.getItem(i));
-			}
+				entries.Add(descriptors.getItem(i).getStr("name"), descriptors.getItem(i));
+			}
+			Dictionary<Str, List<JsonSerializer>> lineages = new Dictionary<Str, List<JsonSerializer>>();
+			foreach (Str name in entries.Keys)
+			{
+				lineages.Add(name, getLineage(entries, name));
+			}
+			myDescriptors = lineages;
 			myCraftRecipes = new List<CraftRecipe>();
 			JsonSerializer.Array recipes = data.getArray("recipes");
 			for (int i = 0; i < recipes.size(); i++)
@@ -184,8 +239,30 @@
 		public GameObjectDescriptor createDescriptor(Str name)
 		{
 			load();
-			JsonSerializer json;
-			return myDescriptors.TryGetValue(name, out json) ? new GameObjectDescriptor(json) : null;
+			List<JsonSerializer> lineage;
+			return myDescriptors.TryGetValue(name, out lineage) ? new GameObjectDescriptor(lineage) : null;
+		}
+
+		/// <summary>
+		/// The entry of that name after all it extends, the farthest first.
+		/// </summary>
+		private static List<JsonSerializer> getLineage(Dictionary<Str, JsonSerializer> entries, Str name)
+		{
+			List<JsonSerializer> lineage = new List<JsonSerializer>();
+			for (Str current = name; current != null; current = lineage[0].getStr("extends"))
+			{
+				JsonSerializer json;
+				if (!entries.TryGetValue(current, out json))
+				{
+					throw new KeyNotFoundException("Descriptor " + name.String + " extends unknown " + current.String);
+				}
+				if (lineage.Contains(json))
+				{
+					throw new InvalidOperationException("Descriptor " + name.String + " extends " + current.String + " in a circle");
+				}
+				lineage.Insert(0, json);
+			}
+			return lineage;
 		}
 
 		public void registerRoleTypeHandler(Str roleType, RoleTypeHandler handler)
